Attackers can only ask for the first damagable in list order that falls inside their range and angle. When several enemies qualify, the one returned depends on when it was added, so an attacker can pick a far target while another stands right beside it. We want attack code to be able to ask for the closest qualifying target instead, under the same group, range and angle rules. Prioritized targets must keep their meaning: if any of them qualifies, the closest of those is chosen over closer ordinary ones. Existing first-in-order lookups must return what they return today.

The lookup for a single target walks the list from the front and returns as soon as one entry passes the group, range and angle checks. Distance only serves as a yes or no test against the squared range; the value itself is thrown away. So among several valid targets, the answer is decided by position in the list, which comes from the order of insertion and says nothing about where anybody stands.

Two ordinary targets of another group show it. The attacker is at (0, 0), facing (1, 0), with a squared range of 100, an angle of 30 and an offset of 0. Target A at (9, 0) is first in the list and target B at (2, 0) is second. For A the squared distance is 81, which is under 100, and the angle is 0, so A is returned at once. B, at a squared distance of 4, is never examined.

That is a legitimate rule for some attacks, and three places in the program rely on it: the attackable component, the FOMO ability and the repeat-over-time effect all call GetFirstDamagable. I don't want to change what they get, since target choice is a matter of game balance. The closest-target rule therefore becomes a second public query, GetNearestDamagable, taking the same arguments, so an attack can move to it by changing only the method name.

I considered an extra optional argument on the existing method instead. It would compile for the current callers, but a method called GetFirstDamagable that sometimes doesn't return the first match reads badly at the call site. Sorting the list by distance is worse: distance depends on which attacker is asking, and reordering would destroy the order the existing query is built on. Two separate loops would work, but the range and angle rules would then live in two copies that could drift apart. So both public methods hand over to one private search, FindDamagable, with a flag saying whether to stop at the first match.

Priority is the part that needs thought. Priority entries are inserted at index 0, and the header comment says this is so they are checked first. A plain minimum over the whole list would ignore that and let any closer ordinary target win. The list itself doesn't record where the priority block ends, so the nearest search has nothing to consult. I need to know that boundary.

Since every priority insertion goes to the front, the priority entries always form one run at the start, and a single integer describes it. The new priorityCount goes up by one when an entry is inserted at index 0. I prefer this to reading a priority setting off the component, because the flag handed to the holder at insertion is what put the entry there, and a component's own setting could probably change afterwards without its place in the list changing.

Removal has to keep the count honest. The present call to Remove finds and deletes the entry without saying where it was. I replace it with IndexOf followed by RemoveAt, which uses the same equality and removes the same first occurrence. If the index is below priorityCount, the count goes down; otherwise an ordinary entry left and the boundary stays put. An index below zero means the component isn't in the list, and the method returns without touching anything, which matches what Remove does for a missing item.

In the shared search, the range limit starts as the squared range passed in. When the nearest flag is set and a target passes the angle check, it becomes the candidate and the limit shrinks to its squared distance. A later target must then be strictly closer to replace it. With the flag off, the first match is returned immediately and the limit never moves, so the first-in-order query applies the same comparisons in the same order as it does now. It also still ends in null when nothing matches, because the candidate variable is never assigned on that path.

Running the earlier example through the nearest query, A sets the limit to 81, then B at 4 is below it and replaces A, so B is returned. Now put a priority target P at (8, 0) in front of them, making priorityCount 1. P is accepted with a squared distance of 64. When the loop reaches index 1, it has arrived at the boundary with a candidate in hand, so it stops and returns P although B is closer. Move P to (10, 0) and its squared distance is exactly 100, which fails the strict comparison; the loop passes the boundary without a candidate and B wins again.

The remaining edge cases follow from the same structure. With no priority entries the boundary is index 0, where no candidate can exist yet, so the whole list is searched. With only priority entries the boundary equals the list's length and is never reached inside the loop. On an exact tie the earlier entry stays, because equal is not less; I state that in the comment beside the comparison so it reads as a decision. The limit must shrink only after the angle check, otherwise a close target outside the accepted angle would hide a valid one further away.

The loop has to become an indexed one, since the boundary check needs the position. The header comment also needs attention: it speaks of both queries, which stops being true with a third, and it is the natural place to say that a priority match beats a closer ordinary one.

Tests should pin the far-then-near case for both queries, since the difference between them is the whole point. Beyond that I'd cover a priority target beating a closer ordinary one, an out-of-range priority target giving way, and a close target outside the angle not blocking a farther valid one. The count deserves its own case: add a priority entry and two ordinary ones, remove the priority entry, and check that the nearer ordinary target is chosen even when it comes second. A stale count would stop the search after the first ordinary match.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of damagable components for attack queries. Priority entries go to the
  * front, so GetFirstDamagable, which returns the first match in list order, checks them first.
- * Both queries skip targets in the caller's own group and compare squared distances in the XY
+ * GetNearestDamagable returns the closest match, but a priority match still beats a closer
+ * ordinary one.
+ * All queries skip targets in the caller's own group and compare squared distances in the XY
  * plane only, because the Vector3 difference is converted to Vector2.
  */
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 public class DamagablesHolder
 {
     List<DamagableComponent> damagblesComponents = new List<DamagableComponent>();
+
+    // Entries below this index were added with priority.
+    int priorityCount = 0;
 
     public DamagablesHolder(IGameModeSetting _gameModeSettings)
     {
@@ -29,6 +34,7 @@
         if (withProirity)
         {
             damagblesComponents.Insert(0, _componentToAdd);
+            priorityCount++;
         }
         else
         {
@@ -41,7 +47,17 @@
     /// </summary>
     public void RemoveDamagableComponent(DamagableComponent _componentToRemove)
     {
-        damagblesComponents.Remove(_componentToRemove);
+        int index = damagblesComponents.IndexOf(_componentToRemove);
+        if (index < 0)
+        {
+            return;
+        }
+
+        damagblesComponents.RemoveAt(index);
+        if (index < priorityCount)
+        {
+            priorityCount--;
+        }
     }
 
 
@@ -51,11 +67,36 @@
     public DamagableComponent GetFirstDamagable(Transform _attacker, Vector3 _attackerDirection, AttackGroupId _groupId,
         float _sqrAttakDistance, float _angle, float _angleOffset)
     {
+        return FindDamagable(_attacker, _attackerDirection, _groupId, _sqrAttakDistance, _angle, _angleOffset, false);
+    }
+
+    /// <summary>
+    /// getting nearest damagable in specific distance. If any priority entry matches, the nearest
+    /// of those is returned, even when an ordinary entry is closer.
+    /// </summary>
+    public DamagableComponent GetNearestDamagable(Transform _attacker, Vector3 _attackerDirection, AttackGroupId _groupId,
+        float _sqrAttakDistance, float _angle, float _angleOffset)
+    {
+        return FindDamagable(_attacker, _attackerDirection, _groupId, _sqrAttakDistance, _angle, _angleOffset, true);
+    }
+
+    DamagableComponent FindDamagable(Transform _attacker, Vector3 _attackerDirection, AttackGroupId _groupId,
+        float _sqrAttakDistance, float _angle, float _angleOffset, bool _nearest)
+    {
         // Vector2.Angle is unsigned (0 to 180), so the accepted band is mirrored on both sides of
         // the direction. With _angleOffset 10 and _angle 30, targets 10 to 40 degrees off either
         // side pass.
-        foreach (DamagableComponent damagable in damagblesComponents)
+        DamagableComponent nearestDamagable = null;
+        float sqrDistanceLimit = _sqrAttakDistance;
+        for (int i = 0; i < damagblesComponents.Count; i++)
         {
+            // All priority entries are checked, so a match among them wins over the ordinary ones.
+            if (i == priorityCount && nearestDamagable != null)
+            {
+                break;
+            }
+
+            DamagableComponent damagable = damagblesComponents[i];
             if (damagable.GroupId == _groupId)
             {
                 continue;
@@ -64,19 +105,27 @@
             Vector3 damagablePosition = damagable.Position;
             Vector3 attackerPosition = _attacker.position;
 
-            // Strictly less, so a target exactly at the range edge is excluded.
-            if (Vector2.SqrMagnitude(damagablePosition - attackerPosition) < _sqrAttakDistance)
+            // Strictly less, so a target exactly at the range edge is excluded. Once there is a
+            // nearest candidate, the limit is its distance, so a tie keeps the earlier entry.
+            float sqrDistance = Vector2.SqrMagnitude(damagablePosition - attackerPosition);
+            if (sqrDistance < sqrDistanceLimit)
             {
                
                     float angleToTarget = Vector2.Angle(_attackerDirection, damagablePosition - attackerPosition);
                     if (angleToTarget >= _angleOffset && angleToTarget <= _angle + _angleOffset)
                     {
-                        return damagable;
+                        if (!_nearest)
+                        {
+                            return damagable;
+                        }
+
+                        nearestDamagable = damagable;
+                        sqrDistanceLimit = sqrDistance;
                     }
                 
             }
         }
-        return null;
+        return nearestDamagable;
     }
 
     /// <summary>
